The later part of each wave in the fourth hospital arena is fixed: two Surgery alongside the Doctor at stay 8, three more at stay 12. Anyone wanting a heavier or lighter variant of this arena has to copy the whole wave table just to change those numbers. Let a class derived from this configuration choose, separately for each of the three waves, how many Surgery accompany the Doctor and how many close the wave, including none. The arena as it is registered today must keep exactly the same units, order, chances and timing.

The numbers I care about are written as repetition. In the first wave, after the Doctor at stay 8, there are two identical AddUnit calls for Surgery at stay 8 and then three identical ones at stay 12, all on line 0 with count 1 and chance 1. The second wave repeats the pattern with chance 2 and the third with chance 0. The size of a group is therefore not a value anywhere; it is the number of times a block has been pasted.

That is what makes a variant expensive. InitMapEnemyWaves is a protected override, so a derived class can replace it, but only as a whole. Someone who wants four Surgery at the end of the last wave has to restate every entry in all three waves, keep the order, and remember the closing call to CalculateRewardsPerZombie. From then on there are two tables to balance instead of one.

The useful knob is the size of the two later groups. They are the only places in a wave where the same entry is repeated, so they are where a number already exists in disguise. The lead-in, at stays 0, 2 and 3 in the first two waves and 1, 2 and 3 in the third, is a sequence of single arrivals and the Doctor is a single unit, so I leave those as plain entries. Making everything adjustable would turn a readable table into a small framework for no clear gain.

I considered constructor parameters first, since `new CConfigEnemyWaveHospitalArena4()` is how the level controller registers the arena. The trouble is timing. The constructor here has an empty body, so something else triggers InitMapEnemyWaves, probably the base constructor. If so, the waves are built before a derived constructor body, or this one, has stored anything, and a size passed as an argument would be read as zero. The option would then silently empty the groups.

Protected virtual methods avoid that trap. In C# a virtual call made during base construction already dispatches to the most derived override, so GetEscortSize and GetClosingGroupSize give the right answer whether the setup runs early or late. The one remaining hazard is an override that reads a field assigned in its own constructor body. I put that warning in the comment next to the methods, because it is exactly the mistake a variant author would make.

Each method takes the wave index, 0 for the first wave up to 2 for the third. A single size for the whole arena would be simpler, but the natural request is a ramp, where the last wave ends harder than the first. I pass the index as a literal at each call rather than deriving it from the waves collection, since I would otherwise depend on that collection being empty when the method starts, which I have not checked.

For building a group I could pass the size as the count argument of CUnitData, as the inline column header suggests. I decide against it. Every entry in these groups uses count 1 and expresses more units by adding more entries, and whether one entry with count 3 spawns, or is rewarded, the same way as three entries still has to be checked. A small private helper, AddSurgeryGroup, loops and adds separate entries of one unit each, so the default output keeps its present shape.

With the default sizes of 2 and 3, the first wave gets from the helper two Surgery entries at stay 8 with chance 1, then three at stay 12 with chance 1, all on line 0 with count 1. Those are the same five entries, in the same order, as today. The calls sit directly after the Doctor entry, where the repeated blocks stand now, and the waves.Add that follows is untouched. The arena registered by the level controller therefore gets what it gets today.

Now take a variant whose closing size is 3 plus the wave index. Under the present lines there is nothing for it to override short of the full setup method, and every wave ends with three Surgery at stay 12. Under the new lines the waves end with three, four and five, which makes waves of nine, ten and eleven entries, 30 instead of 27. The chances stay 1, 2 and 0, because the helper receives the chance of the wave it is filling.

A second example is a lighter variant that returns 0 for the escort in the first wave. The loop condition is false at once, no Surgery entry is added at stay 8, and the Doctor arrives alone before the closing three. The wave then has seven entries. A negative result behaves the same way as zero. I see no reason to throw for it: leaving the group out is the obvious reading, and the comment says so.

Rewards deserve a thought, because CalculateRewardsPerZombie runs after the third wave has been appended. That position does not move, so the entries a variant adds are in place before the calculation starts. The name suggests that a reward is worked out per unit from what the waves contain, so a larger group probably changes the share each kill earns. That seems the right outcome for a variant, though anyone tuning one should confirm the figures.

Several comments state counts as facts and stop being true once sizes can vary. The first wave is described as having nine entries with three Surgery at stay 12, the second as having the same layout as the first, and the last comment promises 27 entries. I reword them so that nine and 27 are tied to the default sizes, and the second wave says that only its group sizes may differ. Leaving them alone would mislead the very person overriding the sizes.

The helper takes stay and chance as int, since each literal used for them here is a whole number. If the CUnitData parameters are floats, the conversion is implicit and harmless. The helper stays private because a variant only needs to answer how many, not to assemble entries itself. The two size methods are new protected names, so I should confirm the base class does not already use either of them with the same signature, which would bring a hiding warning.

A test should first pin the default: three waves of nine entries each, in today's order, with chances 1, 2 and 0 and starts at 2, 22 and 42. Then a derived configuration should return distinct sizes per index, so that a swapped index or a swapped pair of methods shows up. A third case should return zero for one group in one wave and check that the Doctor and the other waves are unaffected. Building these through the ordinary constructor also exercises the timing concern.

@@ -8,14 +8,40 @@
         {
 		}
 
+        // How many Surgery come in at stay 8 next to the Doctor. The wave index runs from 0 to 2.
+        // A variant of this arena can override both sizes; zero or less leaves the group out.
+        // Answer from the index or constants: the waves may be built before the constructor body
+        // of a derived class runs, so fields assigned there may still be unset.
+        protected virtual int GetEscortSize(int _liWaveIndex)
+        {
+            return 2;
+        }
+
+        // How many Surgery close a wave at stay 12, under the same rules as GetEscortSize.
+        protected virtual int GetClosingGroupSize(int _liWaveIndex)
+        {
+            return 3;
+        }
+
+        // Adds the group as separate entries of one unit each, all on line 0.
+        private void AddSurgeryGroup(CWaveData _loWave, int _liStay, int _liSize, int _liChance)
+        {
+            for (int i = 0; i < _liSize; i++)
+            {
+                _loWave.AddUnit(new CUnitData(
+                    //type                  stay   line  count  chance
+                    EEnemyType.Surgery, _liStay, 0, 1, _liChance));
+            }
+        }
+
 		protected override void InitMapEnemyWaves()
 		{
             CWaveData _loWave;
             // Offsets of 20 and 40 are added to this for the later waves.
             float _lfBaseTime = 2f;
 
-            // Nine entries at chance 1: lead-in stays 0, 2 and 3, a Doctor with two Surgery at
-            // stay 8, and three Surgery at stay 12.
+            // All at chance 1: lead-in stays 0, 2 and 3, a Doctor with a Surgery escort at stay 8,
+            // and a closing Surgery group at stay 12. Nine entries at the default group sizes.
             _loWave = new CWaveData(_lfBaseTime);
 
             _loWave.AddUnit(new CUnitData(
@@ -32,31 +58,15 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Doctor, 8, 0, 1, 1));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 1));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 1));
+            AddSurgeryGroup(_loWave, 8, GetEscortSize(0), 1);
+            AddSurgeryGroup(_loWave, 12, GetClosingGroupSize(0), 1);
 
 
             // Stored before _loWave is replaced by the second wave.
             waves.Add(_loWave);
 
-            // Opens at 22 with the same layout as the first wave, with every chance set to 2.
+            // Opens at 22 with the same layout as the first wave, with every chance set to 2. Only
+            // the two Surgery group sizes may differ, when a variant overrides them.
             _loWave = new CWaveData(_lfBaseTime + 20f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -72,26 +82,8 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Doctor, 8, 0, 1, 2));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 2));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 2));
+            AddSurgeryGroup(_loWave, 8, GetEscortSize(1), 2);
+            AddSurgeryGroup(_loWave, 12, GetClosingGroupSize(1), 2);
 
             waves.Add(_loWave);
 
@@ -114,28 +106,12 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Doctor, 8, 0, 1, 0));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery, 12, 0, 1, 0));
+            AddSurgeryGroup(_loWave, 8, GetEscortSize(2), 0);
+            AddSurgeryGroup(_loWave, 12, GetClosingGroupSize(2), 0);
 
             waves.Add(_loWave);
-            // Called after the third append, so all 27 entries reach the reward calculation.
+            // Called after the third append, so every entry reaches the reward calculation: 27 at
+            // the default group sizes.
             CalculateRewardsPerZombie();
         }
     }
